The debug menu's cheat buttons give little feedback about what they did. Adding or removing a random item, car part or buff never says which one was picked. A remove button with nothing left to take mostly stays silent, so the press looks broken. Testers need to know what they changed before checking a result. The cheats summary should end with a line naming the latest cheat on the values it lists and its signed amount. Repeated presses in the same direction should total up, and a press that changes nothing should say so. The line should start empty each time the menu opens.

The summary text ends at "Buffs: {10}/{11}" and is made only of current values. It answers how much of everything there is, and never what the last press did. For coins I can work out the difference if I remember the old number. For anything chosen at random I cannot, because the choice lives in a local variable that the handler throws away.

The random handlers show this most clearly. OnAddItemClicked asks ItemStorage for a random item, adds it, and finishes. OnCarPartButtonClicked does the same with a CarPartId. OnAddBuffButtonClicked passes GetRandomBuffType straight into AddBuffToStorage, so the type is not even held in a variable. Since the summary lists only the EnhancedTeam and ImprovedGenerator counts, a batch of any other type would land without moving the buff figures at all.

The remove side has a second gap. OnRemoveItemClicked returns early on an empty inventory without a word. OnRemoveBuffButtonClicked does nothing when the random type has no stock, even if other types do. Coins and badges cap the amount at the balance and then remove zero. Only stamina speaks up, with "No stamina!". From the outside, a dead button and an empty stock look the same.

I want one place for this feedback, and the summary is the natural one, because the tester is already looking at it while pressing these buttons. The menu does use WarningMessageManager for stamina, and I considered extending that to every cheat. Many of these handlers take a repeat count from a held button, though, so each repeat would raise another message. A line that is overwritten in place suits holding much better. The stamina warning keeps its text and its condition.

The state is small: a subject string and a signed amount. ReportCheat stores both and redraws the summary, and DescribeLastCheat turns them into text. The description goes in as format argument 12, directly after the buff counts, and it brings its own line break. With no cheat recorded it is an empty string, so the summary then reads exactly as it does today. Passing the subject as an argument also means an item id containing braces cannot upset string.Format.

A held button needs more than the last step, because a line that reads "+10 Coins" on every repeat hardly tells anyone anything. So ReportCheat adds to the stored amount when the subject is the same and the sign matches, and otherwise starts again from the new amount. I compare signs so that an add followed by a remove is not folded into a net figure, which would hide the most recent action.

Take 25 coins and a held remove button, and suppose the repeat multiplier gives 10 each time. Under the present lines the handler removes 10, 10 and 5, then calls RemoveCurrency with 0 for as long as the button is held, and the tester sees only the balance stop at 0. Under the new lines the last line reads "Last: -10 Coins", then -20, then -25, and the next repeat turns it into "Last: Coins unchanged". The calls made on MoneyManager are the same in both cases.

For a random pick, suppose GetRandomItem returns an item whose id is wrench. Today the only trace is the Items count. Afterwards the summary also ends with "Last: +1 item wrench". If the next press happens to pick wrench again it reads +2, and any other pick starts a new line at +1. I put the word item before the id, and car part before a part id, so that an id which matches a currency name cannot be added to that currency's run.

Zero needs careful wording. My first thought is "nothing to remove", but OnAddRankClicked adds RequiredXP minus XP, and if those are ever equal the amount is zero on an add. Saying that the subject is unchanged is true in both directions, so a single rule covers an empty inventory, an unstocked buff type, an empty balance and that rank case. For buffs the line names the type that was drawn, which explains why other stock was left alone.

Several handlers share the same underlying call, so I route them through small helpers instead of repeating the report. AddXpCheat serves the rank, step and 1000 XP buttons. AddStaminaCheat keeps the pair of AddToStash and AddFromStash in one place. AddStarsCheat takes both signs, and the two currency helpers replace the coin and badge versions of the same code. Amounts, caps and the order of the manager calls stay as they are. The comment on GetStaminaClicked, which points at another handler using the same pair, moves to the shared helper.

The report comes after the manager call in every handler. If the manager throws, the line does not claim something that did not happen. The manager's own event will probably already have redrawn the summary by then, still with the previous line, so ReportCheat redraws once more at the end. That costs one extra string per press, which is nothing on a debug screen. The amount shown is the one the handler passes; whether a manager trims it further still has to be checked there.

OnEnable clears the subject before its closing UpdateCheatsInfo call. The game can move on while the menu is closed, so a line left over from an earlier visit would describe a state that may no longer hold. I clear it there and not in OnDisable because OnEnable is already where everything on show is brought up to date. Nothing is written to LocalSave, since this is a note about the current visit and not a setting.

Only private members change, so ProfileMenu, which presents DebugMenu through MenuManager, is unaffected. I add no serialized field either, so the prefab needs no new reference. What does need a look is the text box itself: the summary can now be one line longer, and the label probably has a fixed height in the layout. A long item id could also wrap.

A test should pin down the run logic first: same subject and sign adds up, a change of subject or sign restarts, and a zero after a run reads as unchanged. It should then check that an empty inventory reports items unchanged without calling RemoveItem, and that an unstocked buff type is named with nothing removed. Finally, enabling the menu again after a cheat should give a summary that ends with the buff counts.

@@ -216,6 +216,18 @@
 	/// must be nulled whenever the coroutine is stopped.
 	/// </summary>
 	private Coroutine shopDebugCoroutine;
+
+	/// <summary>
+	/// What the most recent cheat acted on, such as "Coins" or "item " plus an id. Null until a
+	/// cheat is used after the menu is enabled, which leaves the last line out of the summary.
+	/// </summary>
+	private string lastCheatSubject;
+
+	/// <summary>
+	/// Signed total of the unbroken run of same-direction cheats on lastCheatSubject; 0 means the
+	/// most recent press changed nothing.
+	/// </summary>
+	private int lastCheatAmount;
 
 	protected override void Awake()
 	{
@@ -405,13 +417,22 @@
 	/// </summary>
 	private void OnAddRankClicked()
 	{
-		RankStorage.Instance.AddXP(RankStorage.Instance.RequiredXP - RankStorage.Instance.XP);
+		AddXpCheat(RankStorage.Instance.RequiredXP - RankStorage.Instance.XP);
 	}
 
 	private void OnAddXpClicked(int repeatCount)
 	{
 		int exp = RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20);
+		AddXpCheat(exp);
+	}
+
+	/// <summary>
+	/// Shared by every button that grants XP, so each of them is reported the same way.
+	/// </summary>
+	private void AddXpCheat(int exp)
+	{
 		RankStorage.Instance.AddXP(exp);
+		ReportCheat("XP", exp);
 	}
 
 	public override void Show()
@@ -454,6 +475,10 @@
 		MissionsStorage.Instance.TotalEarnedStarsChanged += OnTotalEarnedStarsChanged;
 		BuffManager.Instance.BuffStorageChanged += OnBuffsChanged;
 
+		// A cheat from an earlier visit says nothing about the values shown now.
+		lastCheatSubject = null;
+		lastCheatAmount = 0;
+
 		UpdateButtons();
 
 		UpdateCheatsInfo();
@@ -592,10 +617,13 @@
 	/// </summary>
 	private void AddItemsClick()
 	{
+		int added = 0;
 		foreach (CollectableItem i in ItemStorage.Instance.AllItems)
 		{
 			ItemStorage.Instance.AddItem(i.Id, 1);
-		}
+			added++;
+		}
+		ReportCheat("items", added);
 	}
 
 	/// <summary>
@@ -606,6 +634,7 @@
 	{
 		CollectableItem item = ItemStorage.Instance.GetRandomItem(null, false);
 		ItemStorage.Instance.AddItem(item.Id, 1);
+		ReportCheat("item " + item.Id, 1);
 	}
 
 	private void OnRemoveItemClicked(int repeatCount)
@@ -617,12 +646,14 @@
 
 		if (items.Count == 0)
 		{
+			ReportCheat("items", 0);
 			return;
 		}
 
 		string itemId = items[UnityEngine.Random.Range(0, items.Count)].Item.Id;
 
 		ItemStorage.Instance.RemoveItem(itemId, 1);
+		ReportCheat("item " + itemId, -1);
 	}
 
 	/// <summary>
@@ -630,16 +661,20 @@
 	/// </summary>
 	private void OnCarPartsButtonClicked()
 	{
+		int added = 0;
 		foreach (CarPartsManager.CarPartInfo part in CarPartsManager.Instance.AllPartInfos)
 		{
 			CarPartsManager.Instance.AddOwnedPart(part.Id);
-		}
+			added++;
+		}
+		ReportCheat("car parts", added);
 	}
 
 	private void OnCarPartButtonClicked()
 	{
 		CarPartId id = CarPartsManager.Instance.GetRandomDetail(null);
 		CarPartsManager.Instance.AddOwnedPart(id);
+		ReportCheat("car part " + id, 1);
 	}
 
 	/// <summary>
@@ -648,8 +683,10 @@
 	/// </summary>
 	private void OnAddBuffButtonClicked(int repeatCount)
 	{
-		BuffManager.Instance.AddBuffToStorage(BuffManager.Instance.GetRandomBuffType(),
-			RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20));
+		BuffManager.Type type = BuffManager.Instance.GetRandomBuffType();
+		int numToAdd = RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20);
+		BuffManager.Instance.AddBuffToStorage(type, numToAdd);
+		ReportCheat(type + " buffs", numToAdd);
 	}
 
 	/// <summary>
@@ -660,32 +697,41 @@
 	private void OnRemoveBuffButtonClicked(int repeatCount)
 	{
 		BuffManager.Type type = BuffManager.Instance.GetRandomBuffType();
+		int numToRemove = 0;
 		if (BuffManager.Instance.GetBuffCount(type) > 0)
 		{
-			int numToRemove = Mathf.Min(BuffManager.Instance.GetBuffCount(type),
+			numToRemove = Mathf.Min(BuffManager.Instance.GetBuffCount(type),
 				RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20));
 			BuffManager.Instance.AddBuffToStorage(type, -numToRemove);
 		}
+		// Reported even when nothing was removed, so the unstocked type is named.
+		ReportCheat(type + " buffs", -numToRemove);
 	}
 
 	private void GetCoinsClicked()
 	{
-		MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, 1000);
+		AddCurrencyCheat(InGameCurrencies.Coins, 1000);
 	}
 
 	private void GetExpClicked()
 	{
-		RankStorage.Instance.AddXP(1000);
-	}
-
-	/// <summary>
-	/// Stamina goes through the stash: it is added there first and then moved out, and the same
-	/// pair is used by OnButtonAddStaminaClicked.
-	/// </summary>
+		AddXpCheat(1000);
+	}
+
 	private void GetStaminaClicked()
 	{
-		StaminaManager.Instance.AddToStash(10);
-		StaminaManager.Instance.AddFromStash(10);
+		AddStaminaCheat(10);
+	}
+
+	/// <summary>
+	/// Stamina goes through the stash: it is added there first and then moved out. Shared by both
+	/// buttons that grant stamina.
+	/// </summary>
+	private void AddStaminaCheat(int amount)
+	{
+		StaminaManager.Instance.AddToStash(amount);
+		StaminaManager.Instance.AddFromStash(amount);
+		ReportCheat("Stamina", amount);
 	}
 
 	private void OnSimulationToggleChanged(bool isChecked)
@@ -778,49 +824,51 @@
 
 	private void OnButtonAddCoinClicked(int repeatCount)
 	{
-		MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins,
-			RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20));
+		AddCurrencyCheat(InGameCurrencies.Coins, RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20));
+	}
+
+	private void OnButtonRemoveCoinClicked(int repeatCount)
+	{
+		RemoveCurrencyCheat(InGameCurrencies.Coins, repeatCount);
+	}
+
+	private void OnRemoveBadgeClicked(int repeatCount)
+	{
+		RemoveCurrencyCheat(InGameCurrencies.Badges, repeatCount);
+	}
+
+	private void OnGetBadgesButtonClicked()
+	{
+		AddCurrencyCheat(InGameCurrencies.Badges, 1000);
+	}
+
+	private void OnAddBadgeClicked(int repeatCount)
+	{
+		AddCurrencyCheat(InGameCurrencies.Badges, RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20));
+	}
+
+	private void AddCurrencyCheat(InGameCurrencies currency, int amount)
+	{
+		MoneyManager.Instance.AddCurrency(currency, amount);
+		ReportCheat(currency.ToString(), amount);
 	}
 
 	/// <summary>
 	/// Removal is capped at the current balance. For example, 7 coins with a multiplier of 10
 	/// removes 7 and leaves 0.
 	/// </summary>
-	private void OnButtonRemoveCoinClicked(int repeatCount)
-	{
-		int toRemove = System.Math.Min(MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Coins),
+	private void RemoveCurrencyCheat(InGameCurrencies currency, int repeatCount)
+	{
+		int toRemove = System.Math.Min(MoneyManager.Instance.CurrencyAmount(currency),
 			RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20));
 
-		MoneyManager.Instance.RemoveCurrency(InGameCurrencies.Coins, toRemove);
-	}
-
-	/// <summary>
-	/// Same capping as coins, applied to badges.
-	/// </summary>
-	private void OnRemoveBadgeClicked(int repeatCount)
-	{
-		int toRemove = System.Math.Min(MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Badges),
-			RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20));
-
-		MoneyManager.Instance.RemoveCurrency(InGameCurrencies.Badges, toRemove);
-	}
-
-	private void OnGetBadgesButtonClicked()
-	{
-		MoneyManager.Instance.AddCurrency(InGameCurrencies.Badges, 1000);
-	}
-
-	private void OnAddBadgeClicked(int repeatCount)
-	{
-		MoneyManager.Instance.AddCurrency(InGameCurrencies.Badges,
-			RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20));
+		MoneyManager.Instance.RemoveCurrency(currency, toRemove);
+		ReportCheat(currency.ToString(), -toRemove);
 	}
 
 	private void OnButtonAddStaminaClicked(int repeatCount)
 	{
-		int newStamina = RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20);
-		StaminaManager.Instance.AddToStash(newStamina);
-		StaminaManager.Instance.AddFromStash(newStamina);
+		AddStaminaCheat(RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20));
 	}
 
 	/// <summary>
@@ -833,16 +881,27 @@
 			int staminaToRemove = System.Math.Min(StaminaManager.Instance.Stamina,
 				RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20));
 			StaminaManager.Instance.Remove(staminaToRemove);
+			ReportCheat("Stamina", -staminaToRemove);
 		}
 		else
 		{
 			WarningMessageManager.Instance.ShowMessage("No stamina!");
+			ReportCheat("Stamina", 0);
 		}
 	}
 
 	private void OnAddStarsClicked()
 	{
-		MissionsStorage.Instance.AddCheatStars(100);
+		AddStarsCheat(100);
+	}
+
+	/// <summary>
+	/// Takes a negative amount to remove stars, as AddCheatStars does.
+	/// </summary>
+	private void AddStarsCheat(int amount)
+	{
+		MissionsStorage.Instance.AddCheatStars(amount);
+		ReportCheat("Stars", amount);
 	}
 
 	/// <summary>
@@ -853,13 +912,13 @@
 	{
 		int newStars = RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20);
 		newStars = -System.Math.Min(MissionsStorage.Instance.GetTotalEarnedStars(), newStars);
-		MissionsStorage.Instance.AddCheatStars(newStars);
+		AddStarsCheat(newStars);
 	}
 
 	private void OnAddStarClicked(int repeatCount)
 	{
 		int newStars = RepeatButton.GetRepeatMultiplier(repeatCount, 10, 20);
-		MissionsStorage.Instance.AddCheatStars(newStars);
+		AddStarsCheat(newStars);
 	}
 
 	private void OnReloadSceneClicked()
@@ -1116,7 +1175,7 @@
 											"Items: {6}{0}" +
 											"Rank: {7}/{8}{0}" +
 											"CarParts: {9}{0}" +
-											"Buffs: {10}/{11}",
+											"Buffs: {10}/{11}{12}",
 			Environment.NewLine,
 			MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Coins),
 			MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Badges),
@@ -1128,8 +1187,43 @@
 			RankStorage.Instance.XP,
 			CarPartsManager.Instance.OwnedPartsCount,
 			BuffManager.Instance.GetBuffCount(BuffManager.Type.EnhancedTeam),
-			BuffManager.Instance.GetBuffCount(BuffManager.Type.ImprovedGenerator)
+			BuffManager.Instance.GetBuffCount(BuffManager.Type.ImprovedGenerator),
+			DescribeLastCheat()
 		);
+	}
+
+	/// <summary>
+	/// Remembers what a cheat did and redraws the summary. Presses on the same subject in the same
+	/// direction add up, so three steps of 10 while a button is held read "+30 Coins". Another
+	/// subject or direction starts again from its own amount.
+	/// </summary>
+	private void ReportCheat(string subject, int amount)
+	{
+		bool continuesRun = subject == lastCheatSubject &&
+			System.Math.Sign(amount) == System.Math.Sign(lastCheatAmount);
+
+		lastCheatAmount = (continuesRun ? lastCheatAmount + amount : amount);
+		lastCheatSubject = subject;
+
+		UpdateCheatsInfo();
+	}
+
+	/// <summary>
+	/// Starts with its own line break, so the summary gains no blank line while no cheat has been
+	/// used. An amount of 0 reads as "unchanged", for example "Last: Coins unchanged".
+	/// </summary>
+	private string DescribeLastCheat()
+	{
+		if (lastCheatSubject == null)
+		{
+			return string.Empty;
+		}
+
+		string description = ((lastCheatAmount == 0)
+			? lastCheatSubject + " unchanged"
+			: string.Format("{0:+0;-0} {1}", lastCheatAmount, lastCheatSubject));
+
+		return Environment.NewLine + "Last: " + description;
 	}
 
 	/// <summary>
